The power monitor only announces a resume when Windows sends the user-driven resume broadcast. When the machine wakes without anyone present, for example for a timer or a network wake, Windows sends only the automatic resume broadcast. The monitor ignores it, so listeners that heard the suspend go on acting as if the machine were asleep. Every wake should be reported as a resume, as soon as the first resume broadcast arrives. A wake that produces both broadcasts must still give listeners a single resume, and suspend reporting must stay as it is.

The callback turns the broadcast type into an int and compares it with two values, PbtApmSuspend and PbtApmResumeSuspend. Anything else leaves powerEvent at None, and the comment above the comparison says that such a type raises nothing and still returns success. The mapping has no memory: each broadcast is judged alone, whatever came before it.

That is too narrow for how Windows describes a wake. The platform sends an automatic resume broadcast whenever the system comes back, and follows it with the resume-from-suspend broadcast only when a user is behind the wake or shows up later. A machine that wakes for a scheduled task therefore sends the automatic type and possibly nothing more. The present comparison drops it, so a listener sees Suspend with no Resume after it, although the machine is running.

The obvious remedy is a third branch that maps the automatic type to Resume as well. It closes the gap for unattended wakes but creates a new problem for ordinary ones: opening the lid produces both broadcasts, so listeners would get two Resume events for one wake. Any listener that reapplies settings on resume would probably do that work twice. The monitor has to know whether a resume broadcast opens a new wake or repeats one it has already announced.

Replacing the resume-from-suspend type with the automatic one altogether is also tempting, since the automatic one is meant to come every time. I prefer not to rely on that. Today a lone resume-from-suspend broadcast yields Resume, and that should go on working even if the automatic one never reached this registration, for instance because Start ran after it had been sent.

So I keep one small piece of state: the type of the resume broadcast that was last reported and has not yet met its counterpart. A nullable int fits, with null meaning that nothing is outstanding. When a resume broadcast arrives and the outstanding type is the other one, the two belong together, so the second yields None and the state is cleared. Otherwise the broadcast yields Resume and its type is remembered. A suspend broadcast always clears the state, because the next resume belongs to a new wake.

A plain flag saying that a resume has been reported since the last suspend would be simpler, but it goes wrong if a suspend broadcast is ever missing, as can happen when power is lost in a hurry. With such a flag, a second resume-from-suspend broadcast without a suspend between them would be swallowed, while the present lines report it. Remembering the type avoids that: the same type twice is treated as two wakes, and only the opposite type counts as a repeat.

Take an ordinary wake: suspend, then 0x12, then resume-from-suspend. Under the present lines the three calls give Suspend, None and Resume. Under the new ones they give Suspend, Resume and None. The number of events is unchanged, but Resume now comes with the first of the two resume broadcasts. For an unattended wake that goes back to sleep, the sequence is suspend, 0x12, suspend. Today that gives Suspend, None, Suspend; afterwards it gives Suspend, Resume, Suspend, which is what a listener needs to follow the real state.

The timing is the one thing that existing listeners can notice on a wake they already handled. If a machine wakes unattended and somebody sits down an hour later, Resume is raised at the wake and the later broadcast adds nothing. I think that is right for an event about power state, but a listener that treats Resume as proof that a user is present would have to be reconsidered. Whether any does still has to be checked.

The mapping now reads and writes shared state, and I do not want to assume that the system never runs two callbacks at once. The decision therefore sits under a lock in its own method, and the callback only receives the result. The lock is released before the callback reaches its check for None, so whatever handlers do with the event cannot hold the lock. That matters most for suspend, where a handler may be busy saving things while the machine goes down.

The state also has to be cleared when monitoring begins. If the monitor is stopped just after an automatic resume and started again later, an outstanding type left over from the first run would make the next resume-from-suspend broadcast look like a repeat and hide it. Start clears it before assigning the callback, and so before registering, because a broadcast could arrive the moment registration succeeds, and a later reset might erase something just recorded. Clearing it in Stop as well would add nothing, since every run passes through Start.

The automatic type needs a value to compare against. NativePowerInterop may already hold it or be the better home for it, but I keep it as a private constant here, because only this class needs it and the value 0x0012 is fixed by the platform. The comment in the callback becomes untrue once a third type counts and a repeated resume is silent, so it has to change. The header and the event should also state the rule of one resume per wake, since that is what a subscriber relies on.

A test should drive the callback with sequences rather than single types. The cases worth pinning are the automatic type alone giving one Resume, both types in either order giving exactly one, two resume-from-suspend broadcasts in a row giving two as now, and a suspend between two unattended wakes letting each be reported. An unrelated type arriving between the two resume broadcasts should give nothing and must not disturb the pairing. A restart between the two broadcasts should let the second one through.

@@ -4,6 +4,10 @@
  * through NativePowerInterop, Stop unregisters it, and Dispose just calls Stop. _started turns
  * repeated Start or Stop calls into no-ops. When registration fails, Start throws and leaves
  * _started false, so Start can be called again.
+ *
+ * Windows announces a wake with an automatic resume broadcast, a user-driven one, or both. The
+ * first to arrive is reported as Resume and its counterpart is dropped, so unattended wakes are
+ * seen and no wake is reported twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +18,14 @@
 {
     internal sealed class PowerSuspendResumeCallbackMonitor : IDisposable
     {
+        /// <summary>
+        /// PBT_APMRESUMEAUTOMATIC: sent on every wake, including those without a user present.
+        /// </summary>
+        private const int PbtApmResumeAutomatic = 0x0012;
+
+        /// <summary>
+        /// Raised for each suspend and once per wake. Resume does not imply that a user is present.
+        /// </summary>
         public event EventHandler<PowerChangedEventArgs> PowerEventOccurred;
         private IntPtr _registrationHandle;
         private bool _started;
@@ -23,12 +35,24 @@
         /// </summary>
         private NativePowerInterop.DeviceNotifyCallbackRoutine _callback;
         private NativePowerInterop.DeviceNotifySubscribeParameters _subscribeParams;
+        private readonly object _resumeLock = new object();
+        /// <summary>
+        /// Type of the resume broadcast last reported whose counterpart has not arrived yet, or null.
+        /// Guarded by _resumeLock.
+        /// </summary>
+        private int? _unpairedResumeType;
 
         public void Start()
         {
             if (_started)
             {
                 return;
+            }
+
+            // Cleared before registering, since broadcasts can arrive as soon as that succeeds.
+            lock (_resumeLock)
+            {
+                _unpairedResumeType = null;
             }
 
             _callback = OnDeviceNotifyCallback;
@@ -73,18 +97,9 @@
 
         private uint OnDeviceNotifyCallback(IntPtr context, uint type, IntPtr setting)
         {
-            // Only the suspend and resume-from-suspend broadcast types map to events; every other
-            // type leaves powerEvent at None, raises nothing and still returns success.
-            var eventType = unchecked((int)type);
-            var powerEvent = EnumPowerEvent.None;
-            if (eventType == NativePowerInterop.PbtApmSuspend)
-            {
-                powerEvent = EnumPowerEvent.Suspend;
-            }
-            else if (eventType == NativePowerInterop.PbtApmResumeSuspend)
-            {
-                powerEvent = EnumPowerEvent.Resume;
-            }
+            // Only suspend and the first resume broadcast of a wake map to events; everything else
+            // leaves powerEvent at None, raises nothing and still returns success.
+            var powerEvent = ResolvePowerEvent(unchecked((int)type));
 
             if (powerEvent != EnumPowerEvent.None)
             {
@@ -102,6 +117,38 @@
             return NativePowerInterop.ErrorSuccess;
         }
 
+        /// <summary>
+        /// Maps a broadcast type to the event to raise, pairing the two resume types of one wake.
+        /// </summary>
+        private EnumPowerEvent ResolvePowerEvent(int eventType)
+        {
+            lock (_resumeLock)
+            {
+                if (eventType == NativePowerInterop.PbtApmSuspend)
+                {
+                    // The next resume broadcast belongs to a new wake.
+                    _unpairedResumeType = null;
+                    return EnumPowerEvent.Suspend;
+                }
+
+                if (eventType != PbtApmResumeAutomatic
+                    && eventType != NativePowerInterop.PbtApmResumeSuspend)
+                {
+                    return EnumPowerEvent.None;
+                }
+
+                if (_unpairedResumeType.HasValue && _unpairedResumeType.Value != eventType)
+                {
+                    // The other resume type already reported this wake.
+                    _unpairedResumeType = null;
+                    return EnumPowerEvent.None;
+                }
+
+                _unpairedResumeType = eventType;
+                return EnumPowerEvent.Resume;
+            }
+        }
+
         public void Dispose()
         {
             Stop();
